Reading, writing and deleting a file in secure storage each carry their own copy of the same code for putting the caller's credentials into unmanaged memory and releasing them afterwards. The allocation, the copy and the release have to stay in step in three places, and a mistake in any one of them leaks memory that holds credentials. This handling should exist once and serve all three operations, so that each method shows mainly its own native call. Callers must notice nothing: the same signatures, result codes, buffer behaviour and exceptions, with the memory still released on every path.

FileRead, FileWrite and FileDelete all do the same thing around their native call. Each allocates a block sized by Marshal.SizeOf(Creds), opens a try, copies the structure with Marshal.StructureToPtr, makes the call, and frees the block in a finally. Only the call in the middle differs, plus the buffer handling in FileRead. Nothing here is wrong today, since all three free what they allocate, but the rule that makes it correct is written three times and only FileRead has a comment explaining it.

What the three copies share is a lifetime: the block exists from just before the native call until just after it. C# already has a construct for that, so I want a small private type that owns the block and a using statement in each method. NativeCredentials allocates and fills the memory in its constructor, exposes it as Pointer, and frees it in Dispose. It sits next to the DllImport declarations, because it exists only to supply their creds argument.

The obvious alternative is a helper method that takes a delegate and runs it between the allocation and the release. That reads well for the write and the delete, but FileRead gets in the way. BufferForRead is a ref parameter, which a lambda cannot capture, and ss_read takes the addresses of two locals, which cannot be captured in a lambda while their address is taken. I would need an extra array variable or a reshaped method body just to satisfy the helper. With using, the body of FileRead stays where it is and all three methods share one form.

The case that needs care is a failure between allocation and the native call. Today StructureToPtr is inside the try, so if it throws, the finally still frees the block. A using statement does not cover that by itself, because when a constructor throws there is no object to dispose. The constructor therefore has to catch the failure, call Dispose and rethrow with a bare throw, so the caller gets the same exception. If the allocation or SizeOf itself throws, there is nothing to free, either now or afterwards.

A successful read shows that the normal path is unaffected. Suppose ss_read returns 0 with DataSize 16. At present the method creates a 16-byte array, copies the data, calls ss_free_buffer, frees the credentials in the finally and returns 0. Under the new form the same steps run in the same order, with the credentials freed as the using block ends, and the result is again 0 with 16 bytes. If ss_read returns -1 instead, the SS_SUCCESS branch is skipped both ways, BufferForRead keeps whatever the caller passed in, and -1 comes back.

FileWrite has an ordering detail I want to keep. DataSize is taken from BytesToWrite.Length before any unmanaged memory is allocated, and the comment there says so. The using statement comes after that line, so a null array still throws with nothing allocated and the comment stays true. For a three-byte array, ss_write receives 3 as the size, 0 as the offset and 260 as the options, before and after. FileDelete likewise passes the same folder, file and options as now, and only the source of the pointer differs.

The comment in FileRead about the copy being freed in the finally block would become false, so its content belongs on the new type, where it covers all three operations. The public signatures stay as they are. The rest of the program calls these methods with a folder, a file and a credentials value and takes back an int, so those calls compile and behave as before. The new type is private, so nobody outside can come to depend on it.

A test should pin down the unchanged results: a write followed by a read returns the same bytes with code 0, a failing read leaves the passed array alone, and a delete returns the native code as it is. The release after a failed copy is harder to observe from outside, because it depends on StructureToPtr throwing, so that path probably has to be checked by reading the constructor. Having it in one place makes that a short job.

@@ -46,6 +46,34 @@
 
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int ss_free_buffer([In, Out]byte* buffer);
+
+        /// <summary>
+        /// An unmanaged copy of the caller's Credentials, sized to the structure and freed by
+        /// Dispose. If the marshalling throws, the constructor frees the memory itself.
+        /// </summary>
+        private sealed class NativeCredentials : IDisposable
+        {
+            internal readonly IntPtr Pointer;
+
+            internal NativeCredentials(Tizen.TV.Security.SecureStorage.Credentials Creds)
+            {
+                Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(Creds));
+                try
+                {
+                    Marshal.StructureToPtr(Creds, Pointer, false);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
 
         /// <summary>
         /// This is built by the static initializer on first use of the class. If Cynara
@@ -104,17 +132,12 @@
 
             int SecureStorageRetValue = 1;
             UInt32 DataSize = 0;
-            // The unmanaged copy of Creds is sized to the structure and freed in the finally
-            // block, even when the native call or the marshalling throws.
-            IntPtr creds = Marshal.AllocHGlobal(Marshal.SizeOf(Creds));
 
-            try
+            using (NativeCredentials creds = new NativeCredentials(Creds))
             {
-                Marshal.StructureToPtr(Creds, creds, false);
-
                 byte* pBufferForRead;
 
-                SecureStorageRetValue = ss_read(&pBufferForRead, &DataSize, 0, strFolder, strFile, creds, 260);
+                SecureStorageRetValue = ss_read(&pBufferForRead, &DataSize, 0, strFolder, strFile, creds.Pointer, 260);
                 if (SecureStorageRetValue == SS_SUCCESS)
                 {
                     BufferForRead = new byte[DataSize];
@@ -124,10 +147,6 @@
                     Marshal.Copy(new IntPtr(pBufferForRead), BufferForRead, 0, (int)DataSize);
                     ss_free_buffer(pBufferForRead);
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(creds);
             }
 
             return SecureStorageRetValue;
@@ -141,16 +160,10 @@
             // The whole array is written from offset 0. A null array throws here, before any
             // unmanaged memory is allocated.
             UInt32 DataSize = (UInt32)BytesToWrite.Length;
-            IntPtr creds = Marshal.AllocHGlobal(Marshal.SizeOf(Creds));
 
-            try
+            using (NativeCredentials creds = new NativeCredentials(Creds))
             {
-                Marshal.StructureToPtr(Creds, creds, false);
-                SecureStorageRetValue = ss_write(BytesToWrite, DataSize, 0, strFolder, strFile, creds, 260);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(creds);
+                SecureStorageRetValue = ss_write(BytesToWrite, DataSize, 0, strFolder, strFile, creds.Pointer, 260);
             }
 
             return SecureStorageRetValue;
@@ -165,16 +178,10 @@
             privChecker.SecureStorageCheckPrivilege();
 
             int SecureStorageRetValue = 1;
-            IntPtr creds = Marshal.AllocHGlobal(Marshal.SizeOf(Creds));
 
-            try
+            using (NativeCredentials creds = new NativeCredentials(Creds))
             {
-                Marshal.StructureToPtr(Creds, creds, false);
-                SecureStorageRetValue = ss_delete(strFolder, strFile, creds, 260);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(creds);
+                SecureStorageRetValue = ss_delete(strFolder, strFile, creds.Pointer, 260);
             }
 
             return SecureStorageRetValue;
